Callers can only get the ids of the tenants a user may see. To learn a visible tenant's access level, or whether one given tenant is visible, they must repeat the access-denied rule themselves. Offer both answers directly, always consistent with the existing id list.

VisibleTenantIds holds the whole visibility rule in one expression. When ApplyTenantFilter is true it drops entries whose AccessLevel is AccessDenied, otherwise it keeps them all, and in both branches it projects straight to TenantId. The access level is thrown away at that point, so a caller who wants it has to go back to Tenants and restate the condition, including the part about when the filter applies. A caller interested in one tenant has to fetch the id list and search it.

I want the rule to live in one place that keeps the full entries, so I add VisibleTenants and let VisibleTenantIds project ids from it. IsTenantVisible asks the same property. Writing the condition again inside each new member would be quicker, but the copies could drift apart. Changing VisibleTenantIds to return entries would break its callers, so it stays a List<int> with the same contents and order. WebAppHub creates TokenTenantService directly, while Program.cs registers it behind ITenantService; code that goes through the interface will probably need the new members declared there before it can use them, which is a separate step.

Take tenants 1 (AccessDenied) and 2. With the filter on, VisibleTenantIds gives [2] today and still does; VisibleTenants gives the entry for 2 with its level, IsTenantVisible(1) is false and IsTenantVisible(2) is true. With the filter off, the ids are [1, 2], both entries come back, and both checks are true. A tenant that is not in the claim, say 3, is not visible in either mode, because the check only looks at entries that exist.

If an id occurs twice, once denied and once not, the filtered list contains it, and IsTenantVisible agrees because it uses the same entries. Tests should pin the example above in both filter modes, the unknown id, and that the ids of VisibleTenants equal VisibleTenantIds. The opening comment describes how the ids are derived, so it has to mention the new members too.

@@ -1,6 +1,7 @@
 /*
  * Reads the caller's tenant access from the claims of the current HTTP request's user. Tenants
- * deserializes the JSON array held in the tenants claim, and VisibleTenantIds derives ids from it.
+ * deserializes the JSON array held in the tenants claim. VisibleTenants selects the entries the
+ * caller may see, and VisibleTenantIds and IsTenantVisible are both derived from that selection.
  * IsUserToken, which also decides ApplyTenantFilter, checks for the claim type named in
  * JwtIssuerOptions. OrganizationManagement only tests that its claim is present.
  */
@@ -80,7 +81,21 @@
     /// Example: tenants 1 (AccessDenied) and 2 give [2] when the filter applies and [1, 2] when it
     /// does not.
     /// </summary>
-    public List<int> VisibleTenantIds => ApplyTenantFilter ? Tenants.Where(t => t.AccessLevel != TenantAccessLevel.AccessDenied).Select(t => t.TenantId).ToList() : Tenants.Select(t => t.TenantId).ToList();
+    public List<int> VisibleTenantIds => VisibleTenants.Select(t => t.TenantId).ToList();
+
+    /// <summary>
+    /// The entries behind VisibleTenantIds, including their access levels. AccessDenied entries are
+    /// left out only when the filter applies.
+    /// </summary>
+    public UserTenant[] VisibleTenants => ApplyTenantFilter
+        ? Tenants.Where(t => t.AccessLevel != TenantAccessLevel.AccessDenied).ToArray()
+        : Tenants;
+
+    /// <summary>
+    /// True when VisibleTenantIds contains the given id. A tenant missing from the claim is never
+    /// visible, whether or not the filter applies.
+    /// </summary>
+    public bool IsTenantVisible(int tenantId) => VisibleTenants.Any(t => t.TenantId == tenantId);
 
     public bool ApplyTenantFilter => IsUserToken;
     public bool OrganizationManagement
